The CAMT import preview offers only one chance to pick a file. If the chosen statement turns out to be a duplicate, or simply the wrong file, Commit is disabled and the only way forward is Cancel, then reopening the import from the invoice list. After a failed commit, the window keeps offering the same, possibly stale, preview with no way to rebuild it. The user should be able to pick another statement with Ctrl+O and rebuild the preview of the current file with F5, both without leaving the dialog. A cancelled or failed reload should leave the preview on screen as it was.

Today the window does its single file pick in `Window_ContentRendered`, guarded by `_filePickerOpened`. It calls `ChooseAndLoadPreview`, and a false result sets `DialogResult = false`, which closes the dialog. `ChooseAndLoadPreview` does two things at once. It asks `WindowHelpers.ChooseOpenFile` for a path, and then it wraps `LoadPreview(_services.Camt.Preview(path))` in a try/catch that shows the error and returns false. Nothing else in the class ever picks a file or calls the service's `Preview`. The path is not kept once the preview is built, and only `_preview` is stored.

That becomes a dead end in two situations the code itself sets up. The first is a duplicate file. `LoadPreview` sets `CommitButton.IsEnabled = !preview.IsDuplicateFile && preview.Entries.Count > 0` and appends the duplicate warning in `ErrorBrush`. So if someone picks a statement that was already imported, they see the warning and a disabled Commit, and Cancel is all that is left. The invoice list opens this dialog with `new CamtImportWindow(_services) { Owner = OwnerWindow }.ShowDialog()`, so recovering means closing the dialog and starting the import again from there. An empty statement, or simply the wrong file from the right folder, ends the same way.

The second situation is the catch in `Commit_Click`. Its comment says the window "stays open with the same preview for another attempt or for Cancel". Another attempt passes the very same `_preview` object back to `_services.Camt.Commit`. If the failure came from state that changed since the preview was built, retrying a stale preview is not obviously right. The user has no way to ask for a fresh one short of closing the dialog.

What I want is two commands that live inside the window. One picks a different statement and replaces the preview. The other rebuilds the preview from the file currently shown. The first load keeps its current behaviour: a cancelled or failed first pick still closes the dialog, because an empty preview window is useless. A reload is different. There is already a usable preview on screen, so cancelling the picker or hitting an exception must leave that preview, its summary, its grid and `_preview` exactly as they were.

The XAML is not part of this change, so I add no buttons. I use the standard routed commands instead, `ApplicationCommands.Open` and `NavigationCommands.Refresh`, and register `CommandBinding`s on the window in the constructor. Their built-in default gestures are Ctrl+O and F5, so the bindings alone make both keys work. A routed command raised from the focused `DataGrid` bubbles up to the window's bindings, and the `DataGrid` has no bindings of its own for Open or Refresh. Defining my own `RoutedCommand` with `KeyBinding`s would work too. It would just repeat what the framework already provides, and the standard commands leave the door open for a toolbar button in the markup later without any code change. This needs `System.Windows.Input` for `CommandBinding`, `CanExecuteRoutedEventArgs` and `ExecutedRoutedEventArgs`, so I add that using.

To share the logic, I split `ChooseAndLoadPreview` into parts. `ChooseStatementFile` keeps the exact `ChooseOpenFile` call with the same filter and title keys. `TryLoadPreview(string path)` holds the existing try/catch and `WindowHelpers.Error` call. `ChooseAndLoadPreview` keeps its name and its contract for the first render: a null path gives false, and otherwise it returns whatever `TryLoadPreview` returns. `Window_ContentRendered` does not change at all. The Open handler calls the picker, returns quietly on null, and calls `TryLoadPreview`, ignoring the result, because a failure there must not close the window.

The order inside `TryLoadPreview` matters for keeping the old preview intact. The argument `_services.Camt.Preview(path)` is evaluated before `LoadPreview` runs. So when the service throws, `LoadPreview` never starts, and `_preview`, `SummaryText`, `Grid.ItemsSource` and `CommitButton.IsEnabled` keep their old values. I remember the path in a new `_previewPath` field only after `LoadPreview` returns, so the stored path and the shown preview always belong together. A failed Ctrl+O to a broken file must not make a later F5 point at that broken file.

The CanExecute handlers keep the commands honest. Open is allowed only once `_filePickerOpened` is true, so the first pick stays with `ContentRendered`. Before rendering there is no keyboard input anyway, so this is mostly a statement of intent. Refresh is allowed only when `_previewPath` is not null. In practice that is always true while the window is open, because a failed first load closes it. The Refresh handler still checks for null before using the path, so it cannot dereference a null path if it is called some other way.

Commit needs no new logic. `Commit_Click` reads `_preview` when it runs, so after a reload it commits whatever preview is currently shown, and its confirm-when-nothing-bookable check uses the new `BookableCount`. I do update the catch comment in `Commit_Click` so it mentions that F5 can rebuild the preview before another attempt.

Two comments become false with the split, and I fix both. The file header says a cancelled picker or a throwing preview closes the dialog. That now holds only for the first load, so the header also describes Ctrl+O and F5 and says that a failed or cancelled reload keeps the preview. The comment inside the old try block says an exception "turns into a false result, which closes the window". In `TryLoadPreview` that is only true for the first-load caller, so the comment now says the false result closes the window only on the first load. It also states that the stored preview and path stay untouched on failure. Everything else in `LoadPreview` stays as it is: the summary format with its seven arguments, the brush choice, the row projection and the first-row selection. A reload simply runs it again, so the selection resets to row 0 for the new rows.

An example of the duplicate case. Today, picking a statement whose preview has `IsDuplicateFile` true and, say, 12 entries shows the summary plus the duplicate warning in the error brush, with Commit disabled, and the user can only cancel. With the change, pressing Ctrl+O and choosing the intended statement, which is not a duplicate and has 8 entries, replaces the grid with 8 rows. The summary returns to `TextSecondaryBrush`, Commit becomes enabled, and `_previewPath` now names the new file. If the user instead presses Ctrl+O and dismisses the picker, nothing changes: the duplicate preview stays, Commit stays disabled, and the window stays open.

A second example covers a failed reload. Suppose file A shows a good preview and the user presses Ctrl+O and picks file B, which makes `_services.Camt.Preview` throw. Today there is no way to reach that point after the first pick. Under the new lines, `WindowHelpers.Error` shows the exception under the `ImportCamt054` caption. The window remains with file A's grid and summary, Commit keeps A's enabled state, and F5 rebuilds A, not B, because `_previewPath` was never overwritten.

As for testing, this is code-behind on a WPF window, so the checks are mostly manual or UI-automation. Ctrl+O with a cancelled picker must leave the window open and the preview unchanged. Ctrl+O with a throwing file must show the error and keep the old preview, and a following F5 must reload the old file. Ctrl+O from a duplicate preview to a fresh file must enable Commit. F5 after a failed commit must rebuild the preview from the same path, and Commit must then pass the new preview object. On the first render, a cancelled or failed pick must still close the dialog with a false result.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that previews a bank statement file before booking it. When the window first
  * renders, it asks for a file, builds a preview through the Camt service, and fills the summary
- * and grid. If the picker is cancelled or the preview throws, the dialog closes with a false
- * result. Commit passes the same stored preview object back to the service, reports the counts,
+ * and grid. If the picker is cancelled or the preview throws on that first load, the dialog
+ * closes with a false result. While the dialog is open, Ctrl+O picks another file and F5 builds
+ * the preview of the current file again; a cancelled or failed reload keeps the preview shown.
+ * Commit passes the same stored preview object back to the service, reports the counts,
  * and closes with true.
  */
 #nullable enable
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelteLio.Wpf.Views;
 
@@ -21,6 +24,11 @@
 {
     private readonly AppServices _services;
     private CamtImportPreview? _preview;
+    /// <summary>
+    /// The path the shown preview was built from. It is set only after a successful load, so that
+    /// Refresh always rebuilds the preview that is on screen.
+    /// </summary>
+    private string? _previewPath;
     /// <summary>
     /// Set on the first ContentRendered event so that a repeated event cannot open the file picker
     /// a second time.
@@ -39,6 +47,10 @@
         // The file picker is deferred until the window has rendered, so this window is already on
         // screen as the picker's owner.
         ContentRendered += Window_ContentRendered;
+        // ApplicationCommands.Open carries Ctrl+O and NavigationCommands.Refresh carries F5 as
+        // their default gestures, so these bindings make both keys work anywhere in the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenFile_Executed, OpenFile_CanExecute));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
     }
 
     private void ApplyLocalizedText()
@@ -80,21 +92,31 @@
 
     private bool ChooseAndLoadPreview()
     {
-        var path = WindowHelpers.ChooseOpenFile(
+        var path = ChooseStatementFile();
+        // A null path means the user dismissed the picker.
+        if (path is null)
+        {
+            return false;
+        }
+
+        return TryLoadPreview(path);
+    }
+
+    private string? ChooseStatementFile() =>
+        WindowHelpers.ChooseOpenFile(
             this,
             UiText.T("FileFilterCamtXml"),
             title: UiText.T("ImportCamt054Title"));
-        // A null path means the user dismissed the picker.
-        if (path is null)
-        {
-            return false;
-        }
-
+
+    private bool TryLoadPreview(string path)
+    {
         try
         {
             // Any exception from reading or matching the file is shown to the user and turns into
-            // a false result, which closes the window.
+            // a false result, which closes the window only on the first load. The service call
+            // runs before LoadPreview, so a failure leaves the stored preview and path untouched.
             LoadPreview(_services.Camt.Preview(path));
+            _previewPath = path;
             return true;
         }
         catch (Exception ex)
@@ -203,9 +225,42 @@
         catch (Exception ex)
         {
             // On failure, DialogResult is not set, so the window stays open with the same preview
-            // for another attempt or for Cancel.
+            // for another attempt, for F5 to rebuild it from the same file, or for Cancel.
             WindowHelpers.Error(this, ex, UiText.T("ImportCamt054"));
         }
+    }
+
+    private void OpenFile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The first pick belongs to ContentRendered; the command takes over only after it.
+        e.CanExecute = _filePickerOpened;
+    }
+
+    private void OpenFile_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var path = ChooseStatementFile();
+        if (path is null)
+        {
+            return;
+        }
+
+        // Unlike the first load, a failed load here keeps the window and its previous preview.
+        TryLoadPreview(path);
+    }
+
+    private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _previewPath is not null;
+    }
+
+    private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (_previewPath is null)
+        {
+            return;
+        }
+
+        TryLoadPreview(_previewPath);
     }
 
     private static string Severity(VelteLio.Domain.BankImportEntryStatus status) =>
